Cloning a positioned content element can fail outright because of its transparency values. The decision to copy the fill or stroke alpha constant looks only at what the clone supports, yet the value is read from the source on the assumption that it supports the same thing. If the clone has an alpha constant that the source lacks, cloning throws InvalidCastException instead of returning a copy. Cloning should carry over each alpha constant that source and clone both support, and leave the clone's own value alone otherwise. Elements whose clones match them must clone exactly as now.

The last step of CloneInternal deals with transparency. It asks whether clonedInstance implements IAlphaConstantProvider and, if it does, casts the source element to that same interface to read the value. The stroke part repeats this with IStrokeAlphaConstantProvider. So the test is made on one object and the assumption is applied to another. The source is never asked whether it has the value at all.

That is only safe if the object returned by CreateClonedInstance always supports exactly what the source supports, or less. Nothing in the signature promises this. The method is abstract and generic, and its only constraint is that T is a PositionContentElement, so an implementation may return any element that fits T. The subclasses probably all return their own type today, which would make this a latent fault and not one that shows up daily; that still has to be checked against the overrides. The base class should not depend on it in silence either way.

Take a source that implements only IAlphaConstantProvider, with AlphaConstant at 0.5, and a clone that implements both interfaces. Under the present lines the fill value 0.5 is copied, then the stroke check succeeds on the clone, and the cast of the source to IStrokeAlphaConstantProvider throws InvalidCastException. The caller gets no element, even though the blend mode, the soft mask and the fill alpha are already in place on the copy. Under the new lines the fill value is still 0.5 on the clone, the stroke step finds no provider on the source and does nothing, and the clone is returned.

Now take the ordinary case, where source and clone both implement both interfaces, with 0.5 for fill and 0.25 for stroke. Today the clone ends up with 0.5 and 0.25, and it does so afterwards as well. An unset value behaves the same way: if AlphaConstant is null on the source, null is assigned to the clone, because the condition concerns the interfaces and not the value. I want to keep that, since skipping nulls would let a default set by CreateClonedInstance survive where the source has none.

The remedy is to look at both elements with the same as-conversion and copy only when both results are non-null. I put the fill rule and the stroke rule each in a small private method taking the cloned element. CloneInternal then reads as a list of what is carried over, and the source and target of each copy sit side by side under matching names, which makes a one-sided check hard to write again. The two interfaces are independent, so the two steps have to stay independent: a missing stroke alpha must not stop the fill alpha from being copied. The export side already treats these interfaces as optional, since MarkableContentElementWriter reads both constants through a conditional conversion, so the same tolerance in cloning fits how the program uses them.

I considered testing only the source and casting the clone instead. That merely turns the fault around: a source with an alpha constant and a clone without one gets through today, and it would begin to throw. I also considered requiring CreateClonedInstance to return exactly the source's runtime type and failing when it does not. That would be a stricter rule than the method has now, and it could reject clones that work today, so it goes beyond what is needed.

Two cases deserve a decision. When the clone supports a constant the source lacks, there is no value to transfer, so the clone keeps whatever CreateClonedInstance gave it; writing null over it would be inventing state. When the source supports a constant the clone lacks, the value is dropped without notice, as it is at present. That is a loss of transparency, but there is nowhere on the clone to store it, and turning it into an exception would change the outcome for a caller that gets a clone now.

The comments have to follow. The one at the top says the alpha constants are copied where the type supports them, which speaks of a single type and hides the very distinction that matters here. It should say that both elements must support them. CreateClonedInstance is where an implementer would look, so I document there that the returned instance may differ in its alpha support and what follows from that. CloneInternal gets a short summary with the same rule. No signature changes, so existing overrides and callers still compile.

A test should pin down four things with small element subclasses: matching support copies both values, including null; a clone with an extra stroke alpha is returned without an exception and keeps its own stroke value; the fill alpha is still copied in that same case; and a clone lacking a constant is still returned. The mirrored mismatch, where only the fill interface is missing on the source, is worth a case too, because there the first cast is the one that throws today, before the stroke value is reached.

@@ -2,7 +2,8 @@
  * Base for content elements placed by an IPosition, adding blend mode and soft mask state.
  * CloneInternal gets a blank instance from the subclass's CreateClonedInstance, then copies the
  * shared state onto it: a cloned position, clipping mapped through the clone context, blend mode,
- * soft mask and, where the type supports them, the fill and stroke alpha constants. Each subclass
+ * soft mask and the fill and stroke alpha constants, each of these two only where both the source
+ * and the blank instance support it. Each subclass
  * also takes its own part of the graphics state during PDF content import through
  * ApplySpecificGraphicState.
  */
@@ -50,6 +51,10 @@
 
         internal Resources.SoftMask SoftMask { get; set; }
 
+        /// <summary>
+        /// Creates a copy of this element that carries its shared state. An alpha constant is carried
+        /// over only when both this element and the copy support it.
+        /// </summary>
         internal T CloneInternal<T>(RadFixedDocumentCloneContext cloneContext)
             where T : PositionContentElement
         {
@@ -63,22 +68,42 @@
             clonedInstance.BlendMode = this.BlendMode;
             // The soft mask is assigned as is, unlike the position, which is cloned.
             clonedInstance.SoftMask = this.SoftMask;
-            // Alpha values are copied only when the clone implements the matching interface; the
-            // source is then cast to that same interface.
-            var alphaConstantProvider = clonedInstance as IAlphaConstantProvider;
-            if (alphaConstantProvider != null)
-            {
-                alphaConstantProvider.AlphaConstant = ((IAlphaConstantProvider)this).AlphaConstant;
-            }
-            var strokeAlphaConstantProvider = clonedInstance as IStrokeAlphaConstantProvider;
-            if (strokeAlphaConstantProvider != null)
-            {
-                strokeAlphaConstantProvider.StrokeAlphaConstant = ((IStrokeAlphaConstantProvider)this).StrokeAlphaConstant;
-            }
+            // Fill and stroke alpha are independent: an element may support either one, both or none.
+            this.CopyAlphaConstantTo(clonedInstance);
+            this.CopyStrokeAlphaConstantTo(clonedInstance);
             return clonedInstance;
         }
 
+        /// <summary>
+        /// Creates the blank instance that receives the shared state of this element. The instance may
+        /// support other alpha constants than this element does; those that only one of the two
+        /// supports are not copied.
+        /// </summary>
         protected abstract T CreateClonedInstance<T>() where T : PositionContentElement;
+
+        private void CopyAlphaConstantTo(PositionContentElement clonedElement)
+        {
+            var source = this as IAlphaConstantProvider;
+            var target = clonedElement as IAlphaConstantProvider;
+
+            // Without a value on the source, the clone keeps the one it was created with.
+            if (source != null && target != null)
+            {
+                target.AlphaConstant = source.AlphaConstant;
+            }
+        }
+
+        private void CopyStrokeAlphaConstantTo(PositionContentElement clonedElement)
+        {
+            var source = this as IStrokeAlphaConstantProvider;
+            var target = clonedElement as IStrokeAlphaConstantProvider;
+
+            // Same rule as for the fill alpha constant.
+            if (source != null && target != null)
+            {
+                target.StrokeAlphaConstant = source.StrokeAlphaConstant;
+            }
+        }
 
         internal abstract void ApplySpecificGraphicState(PostScriptReader reader, IPdfContentImportContext context, GraphicsState graphicState);
     }
